The two SceneBoot overloads each carry their own copy of the steps that take a scene prefab, find its SceneRoot and boot it, written with opposite conditions. A change to how scenes start has to be made twice and can easily drift. Keep those steps in one place. Callers should notice nothing: the Scenes overload stays silent on a missing SceneRoot, and the prefab overload still logs it.

Both SceneBoot overloads do the same job once they hold a prefab: ignore it if it is null, fetch its SceneRoot, and call Boot if the component exists. The static one nests two negated null checks, while the private one tests the component the other way round and uses an else branch. The only real difference is that the private overload logs the prefab's name when SceneRoot is absent. That difference is hard to spot, because the surrounding steps are repeated in a slightly different shape.

The obvious shortcut is to have the static overload call the private one, but that does not work as it stands. The private overload is an instance method, and it would also start logging for callers that get silence today. Scene changes all over the program go through the static overload, for example with Scenes.SelectContent or Scenes.Town, so I don't want new console output there as a side effect of tidying up. A logging flag would keep the behaviour, but it would push a reporting choice into the code that starts the scene.

Instead I put the common steps in a private static method, BootSceneRoot, which returns whether Boot was called. The static overload ignores the result and so stays silent. The private overload logs when a non-null prefab was not booted. It needs its own null check in front, because a null prefab also gives false and reading its name for the message would fail. With the check first, the && stops before the call, and null remains a quiet no-op. I keep the == comparisons rather than the null-conditional operator, since Unity overloads equality for its objects and ?. would bypass that.

Take Scenes.Gacha, which loads "Scenes/Gacha". If that prefab has a SceneRoot, Boot runs once now and once afterwards, and the true result is discarded. If the load gives null, the present code skips the outer block; the new code returns false from the first check and nothing else happens. Now take a prefab named Town with no SceneRoot, passed to the private overload. Today it logs "SceneRootが無いゲームオブジェクトです -> Town" and boots nothing. Afterwards BootSceneRoot returns false, the condition holds, and the same text is logged. The same prefab reached through the static overload produces no log either way.

No signature changes, so existing calls compile as they are, and an exception thrown inside Boot still reaches the caller because nothing catches it. A test should pin down three cases for each overload: a null prefab, a prefab without SceneRoot, and one with it. The middle case matters most, since it is the only one where the overloads differ: one message from the prefab path, none from the Scenes path. The private overload would probably have to be exercised through a public method such as BootTitle, which I expect hands its prefab over to it.

@@ -46,14 +46,7 @@
 	public static void SceneBoot(Scenes scene)
 	{
 		GameObject gameObject = ResourceManager.LoadToLocal<GameObject>("Scenes/" + scene);
-		if (!(gameObject == null))
-		{
-			SceneRoot component = gameObject.GetComponent<SceneRoot>();
-			if (!(component == null))
-			{
-				component.Boot();
-			}
-		}
+		BootSceneRoot(gameObject);
 	}
 
 	/// <summary>
@@ -62,20 +55,31 @@
 	/// </summary>
 	private void SceneBoot(GameObject _scene_prefab)
 	{
-		if (!(_scene_prefab == null))
+		if (_scene_prefab != null && !BootSceneRoot(_scene_prefab))
 		{
-			SceneRoot component = _scene_prefab.GetComponent<SceneRoot>();
-			if (component == null)
-			{
-				Debug.Log((object)("SceneRootが無いゲームオブジェクトです -> " + _scene_prefab.name));
-			}
-			else
-			{
-				component.Boot();
-			}
+			Debug.Log((object)("SceneRootが無いゲームオブジェクトです -> " + _scene_prefab.name));
 		}
 	}
 
+	/// <summary>
+	/// Boots the prefab's SceneRoot and returns whether Boot was called. A null prefab and a prefab
+	/// lacking SceneRoot both give false; reporting that is left to the caller.
+	/// </summary>
+	private static bool BootSceneRoot(GameObject _scene_prefab)
+	{
+		if (_scene_prefab == null)
+		{
+			return false;
+		}
+		SceneRoot component = _scene_prefab.GetComponent<SceneRoot>();
+		if (component == null)
+		{
+			return false;
+		}
+		component.Boot();
+		return true;
+	}
+
 	public void BootTitle()
 	{
 		GameObject gameObject = ResourceManager.LoadToLocal<GameObject>("Scenes/Title");
